IPlusAnal_zest_WP_Um_Am_wgMatOdpW is one flat list holding the call settings, the period, eleven bound pairs, the description switches, the printout block and the working values, next to Run. Code that only needs the bounds has to depend on all of it, and a small stand-in has to supply every member. We want each of those groups usable as a type of its own, while the whole contract keeps its name, members and types. The implementing class and callers must compile untouched after a rebuild. It is acceptable that reflection on the whole interface alone then lists only the methods.

The interface today opens at P_Tryb_pracy and does not close until after ProcessKeys. Between those points sit the call settings, the year and month members, the _od/_do pairs, the DataTak_Nie_P switches, the printout block that ends at L6, and a tail from v_klucz to vNic. Only a Parameters region surrounds the properties, and a region has no meaning to the compiler.

The grouping already exists, but only as prose. The file header talks about opening members, eleven bound pairs, a run of switches and a shared block. A reader can follow that, yet no method signature can express it. Anything that accepts this object accepts Run and CloseForm along with the bounds, whatever it really uses.

A small example shows the cost. Suppose I write a method that turns the bounds into a text line, and I want to try it with P_KRST_od at 10 and P_KRST_do at 20. Under the present lines the parameter has to be the whole interface, so my stand-in must also supply RET_Blad, v_linia, vNic, ProcessKeys and everything else, none of which the method reads.

With the bounds as their own interface the same stand-in supplies the eleven pairs and the two string twins of the KRST ends, twenty-four properties in all. It still holds 10 and 20, and it has no Run to fake. When the real object is passed instead, it is the same instance seen through a narrower type, so a 10 set through the bounds type reads back as 10 through the whole one.

So I split the flat list along the borders the comments already draw, and let the original name inherit the pieces. The parts take the original name plus one word: _Wywolanie, _Okres, _Zakresy, _Opisy, _Wydruk and _Przebieg. The long prefix is clumsy, but the namespace holds other program interfaces, and a short name such as IZakresy would be far more likely to collide or to suggest that it serves all of them.

Interface inheritance is what makes this compatible. A class that lists IPlusAnal_zest_WP_Um_Am_wgMatOdpW still has to provide exactly the same set of members, and public members satisfy inherited declarations just as they satisfy direct ones. The implementing class, PlusAnal_zest_WP_Um_Am_wgMatOdpW, declares Run, Terminate, CloseForm and ProcessKeys as public virtual, and its properties are probably written the same way, so it should need no change. A caller holding the whole interface finds P_mc or v_klucz through member lookup as before.

I considered adding one property that returns all the bounds as an object. That would be a new abstract member, and the implementing class would stop compiling until it supplied it. A default body would avoid that, but it depends on a language version and runtime I should not assume for this program. Inheritance works on every C# version and adds no obligation to the class.

I also considered wrapping each pair in a generic range type. That would be neater to read, but P_zakl_od and its neighbours are existing names that callers rely on, so the pairs would have to exist twice. The interface also states nothing about how two ends are compared or whether one may be empty, and a range type would tempt people into deciding that here. I keep that caution in the description of the bounds part.

The cuts follow file order, so no property has to move. The first ends after START_PARAMETR_String, the second after P_Sum_rodzaj, the third after P_DzEkspl_do, the fourth after P_Rozchodow_, the fifth after L6 and the last after vNic. The fourth and fifth matter most, because the existing comment says the block down to L6 matches both sibling interfaces member for member. Keeping that block whole means a later step could let the siblings share it, though I leave that alone now.

Each property has to live in exactly one part. If two parts both declared, say, P_rok, a caller using the whole interface would get an ambiguity error on a plain read. Cutting the existing sequence without copying anything rules that out, and I record the rule in the header so that whoever adds a property later puts it in a part and does not repeat it.

There are three things a purely source-level view would miss. Calling GetProperties on the type of the whole interface returns nothing for inherited members, so any code that lists the properties that way has to walk GetInterfaces as well. I put that in the description of the whole interface, and it still has to be checked whether anything in the program does so. Explicit implementations that name the whole interface for a property would also stop compiling, which I consider unlikely given the public virtual methods, but a build settles it.

The third is binary compatibility. Code already compiled against the whole interface refers to its property accessors by that declaring type, so mixing a new assembly with old dependents would probably fail at run time. The interface and its implementing class appear to live in separate projects, so both need to be rebuilt and delivered together. No source needs to change for that.

Several comments need attention because the split makes them inaccurate. The header describes one object with everything in it, so it becomes a short map of the parts while keeping the facts about bound types, string twins and get-only wrappers. The remark that P_szerokosc_wydruku is further down should say which part holds it, and the v_klucz remark should no longer place it simply after L6. The notes that introduced the bounds and the shared block become the descriptions of those two interfaces. The Parameters region goes, since it cannot sensibly wrap seven separate types.

The build is the main check: the implementing class and all callers should compile with their sources untouched. Beyond that, a test should gather the properties of the whole interface and of everything it inherits, and assert that no name appears twice and that the names and types equal the present set. A second test should set P_KRST_od to 10 through the bounds type on a real instance and read 10 through the whole one. A third can implement only the bounds part, which today is impossible, and that is the gain in its plainest form.

@@ -1,18 +1,34 @@
 /*
- * Defines a Run-driven object configured through properties. It shares its opening members, and
- * the block that runs down to L6, with the other two Anal interfaces in this folder. It has eleven
- * _od/_do bound pairs, the most of the three, typed as DataSY_zakladu_Z, DataKonto_anal_,
- * DataS_Indeks, DataSySlownik, DataData and, for KRST, int. A run of DataTak_Nie_P switches found
- * nowhere else sits between those pairs and the shared block. Wrapper properties are get-only, and
- * each bool, int or long property is settable with a string twin ending in _String.
+ * Defines a Run-driven object configured through properties. The whole contract is
+ * IPlusAnal_zest_WP_Um_Am_wgMatOdpW, at the end of the file. It declares the methods itself and
+ * inherits every property from six parts, each named after it with one more word:
+ *
+ *   _Wywolanie   P_Tryb_pracy to START_PARAMETR
+ *   _Okres       v0_rok to P_Sum_rodzaj
+ *   _Zakresy     the _od/_do bound pairs
+ *   _Opisy       the switches P_Szeroki to P_Rozchodow_
+ *   _Wydruk      P_szerokosc_wydruku to L6
+ *   _Przebieg    v_klucz to vNic
+ *
+ * A property is declared in exactly one part; repeating it in a second one would make it ambiguous
+ * for callers of the whole contract.
+ *
+ * The opening members and the _Wydruk block are shared with the other two Anal interfaces in this
+ * folder. There are eleven bound pairs, the most of the three, typed as DataSY_zakladu_Z,
+ * DataKonto_anal_, DataS_Indeks, DataSySlownik, DataData and, for KRST, int. The _Opisy part holds
+ * a run of DataTak_Nie_P switches found nowhere else. Wrapper properties are get-only, and each
+ * bool, int or long property is settable with a string twin ending in _String.
  */
 using RalsaDex;
 
 namespace ZenteNor.AllPrograms
 {
-    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW
-    {
-        #region Parameters
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> that opens the call: the P_
+    /// strings, the RET_ members and START_PARAMETR.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Wywolanie
+    {
         string P_Tryb_pracy                             { get; set; }
         string P_Symbol_procedury                       { get; set; }
         string P_Symbol_parametrow                      { get; set; }
@@ -21,6 +37,14 @@
         RalsaDex.DataNazwaTresc_operacji RET_Blad          { get; }
         bool START_PARAMETR                             { get; set; }
         string START_PARAMETR_String                    { get; set; }
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> with the year and month members,
+    /// P_ST, P_WNP and the P_Sum_ switches. All of them are get-only wrappers.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Okres
+    {
         RalsaDex.DataRok v0_rok                            { get; }
         RalsaDex.DataMiesiac P_mc                          { get; }
         RalsaDex.DataRok P_rok                             { get; }
@@ -34,11 +58,17 @@
         RalsaDex.DataTak_Nie_P P_Sum_grp_                  { get; }
         RalsaDex.DataTak_Nie_P P_Sum_podgr_                { get; }
         RalsaDex.DataTak_Nie_P P_Sum_rodzaj                { get; }
-        /// <summary>
-        /// Both ends of each bound pair below share one type; for example, P_zakl_od and P_zakl_do
-        /// are both DataSY_zakladu_Z. The interface does not say how the two ends are compared or
-        /// whether either one may be left empty.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> with the bound pairs, and nothing
+    /// else, for code that only fills in or reads the bounds.
+    /// Both ends of each pair share one type; for example, P_zakl_od and P_zakl_do are both
+    /// DataSY_zakladu_Z. The interface does not say how the two ends are compared or whether either
+    /// one may be left empty.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Zakresy
+    {
         RalsaDex.DataSY_zakladu_Z P_zakl_od                { get; }
         RalsaDex.DataSY_zakladu_Z P_zakl_do                { get; }
         RalsaDex.DataKonto_anal_ P_StanKosz_od             { get; }
@@ -78,9 +108,17 @@
         /// </summary>
         RalsaDex.DataData P_DzEkspl_od                     { get; }
         RalsaDex.DataData P_DzEkspl_do                     { get; }
-        /// <summary>
-        /// P_Szeroki is a get-only DataTak_Nie_P switch, whereas P_szerokosc_wydruku further down
-        /// is a settable int; they are separate members despite their similar names.
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> with the switches from P_Szeroki
+    /// to P_Rozchodow_. All of them are get-only DataTak_Nie_P wrappers.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Opisy
+    {
+        /// <summary>
+        /// P_Szeroki is a get-only DataTak_Nie_P switch, whereas P_szerokosc_wydruku in the _Wydruk
+        /// part is a settable int; they are separate members despite their similar names.
         /// </summary>
         RalsaDex.DataTak_Nie_P P_Szeroki                   { get; }
         RalsaDex.DataTak_Nie_P P_Nagl_na_stron_            { get; }
@@ -102,10 +140,16 @@
         RalsaDex.DataTak_Nie_P P_Notatnik                  { get; }
         RalsaDex.DataTak_Nie_P P_Cechy_odpisu              { get; }
         RalsaDex.DataTak_Nie_P P_Rozchodow_                { get; }
-        /// <summary>
-        /// This block, down to L6, matches both sibling Anal interfaces member for member, in name
-        /// and in type.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> with the printout block, from
+    /// P_szerokosc_wydruku to L6.
+    /// It matches both sibling Anal interfaces member for member, in name and in type, so members
+    /// that only this program needs belong in another part.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Wydruk
+    {
         int P_szerokosc_wydruku                         { get; set; }
         string P_szerokosc_wydruku_String               { get; set; }
         RalsaDex.DataKody_ster_drukarki P_kody_dla_drukarki  { get; }
@@ -143,8 +187,16 @@
         RalsaDex.DataLinia_wydruku L4                      { get; }
         RalsaDex.DataLinia_wydruku L5                      { get; }
         RalsaDex.DataLinia_wydruku L6                      { get; }
-        /// <summary>
-        /// v_klucz is an int with a string twin placed after L6, like the int v_klucz of
+    }
+
+    /// <summary>
+    /// The part of <see cref="IPlusAnal_zest_WP_Um_Am_wgMatOdpW"/> with the working values that
+    /// follow the printout block, from v_klucz to vNic.
+    /// </summary>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Przebieg
+    {
+        /// <summary>
+        /// v_klucz is an int with a string twin, like the int v_klucz of
         /// IPlusAktualizacja_arkuszy_MENU; the other two Anal interfaces instead have a string
         /// P_Klucz.
         /// </summary>
@@ -171,8 +223,24 @@
         /// vNic is a plain settable string, and no other interface here declares it.
         /// </summary>
         string vNic                                     { get; set; }
-        #endregion Parameters
-
+    }
+
+    /// <summary>
+    /// The whole contract: the properties of all six parts together with the methods that run and
+    /// close the program. Code that needs a single group of properties can take that part instead.
+    /// </summary>
+    /// <remarks>
+    /// The properties are inherited, so GetProperties on this type alone returns none of them;
+    /// reflection has to visit GetInterfaces as well.
+    /// </remarks>
+    public interface IPlusAnal_zest_WP_Um_Am_wgMatOdpW :
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Wywolanie,
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Okres,
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Zakresy,
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Opisy,
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Wydruk,
+        IPlusAnal_zest_WP_Um_Am_wgMatOdpW_Przebieg
+    {
         void Run();
         void Terminate();
         void CloseForm();
